The runtime control context hooks itself onto the local runner's launching and deployment-failed events when it is constructed and never lets go. Even after every listener has unsubscribed, the runner still holds the context and calls it on each launch or failure. A runner that outlives its contexts therefore keeps all of them alive.

The context should be attached to the runner only while somebody is listening to at least one of its two events, and fully detached once the last listener leaves. Listeners must keep subscribing, unsubscribing and being notified as they do now.

The constructor adds two handlers to the local runner: RaiseRuntimeLaunching for the launching event and a lambda for the deployment-failed event. Nothing ever takes them off, and the comment above them says as much: they stay attached for as long as the runner raises events. Each handler is bound to the context, so from construction onwards the runner holds a reference to the context, whether or not anyone has subscribed to it.

The cause lies in two details. The forwarding is tied to construction, although the need for it only begins with a subscriber and ends with the last one. And the deployment-failed handler is an anonymous lambda that is not stored anywhere, so even code that wanted to detach it later would have no delegate to pass to the removal. The launching side already has a named method; the failure side needs one too.

How much this costs depends on lifetimes. If the runner and the context live equally long, it is only a wasted call. If the runner is shared and contexts are created more often, for example once per control, which still has to be checked, each context stays reachable through the runner. Correct unsubscribing by a control does not help today, because it only empties the context's own event and leaves the runner's reference in place.

I want the attachment to follow the subscriptions. Both public events keep their names and their Action type but get explicit accessors, backed by two private delegate fields. Adding or removing a subscriber updates the right field and then compares whether anyone listens with whether the context is attached. Only when those two differ does it touch the runner. A caller still writes the same += and -= as before.

The simplest alternative is to have the accessors pass the subscriber straight on to the runner's events. That needs the runner's events to be declared with exactly the Action type, while the handlers used now only tell me that they take no parameters. It would also put every subscriber on the runner separately, where today there is one handler per event for the context. Another alternative is a disposal method, but that would demand a new call from every owner, and an owner that forgets it leaves things exactly as they are. Tying the attachment to the subscriptions asks nothing new of anyone.

I treat the two runner handlers as one unit: both are attached while either event has a subscriber, and both go when neither has. Tracking them separately would be slightly tighter, but it doubles the state and the branches to save one call that does nothing. If only DeploymentFailed has a listener, a launch still reaches RaiseRuntimeLaunching, which finds an empty delegate and returns, as it does today without subscribers.

Take one context where a control subscribes to both events and later unsubscribes from both. Under the present lines the runner carries two handlers of this context before the first subscription, two during it and two after it. Under the new ones it carries none, then two, then none. If ten such contexts come and go on the same runner, the present code leaves twenty handlers behind and the new code leaves zero. During the subscribed period a launch invokes the control once in both versions.

Some sequences need care. Subscribing the same handler twice and removing it once must leave the context attached, and it does, because the delegate field is still non-null. Removing a handler that was never added leaves the field as it was, so nothing happens. Adding a null delegate also leaves an empty field empty, so it attaches nothing. Subscribing again after a full detach simply attaches again, since the attached flag has been set back to false.

Events with compiler-supplied accessors can be subscribed to safely from several threads, and I do not want to lose that. A lock around the field update and the runner update keeps the two in step. The raising methods deliberately do not take the lock: they read the field once through the null-conditional call, so no listener runs under the lock, and a notification that arrives just after the last removal finds null and does nothing. On subscription the field is filled before the runner is attached, so the very first notification already finds its listener.

One small difference remains. The context's handlers now join the runner's events at the first subscription instead of at construction, so their position relative to other listeners of the runner can shift. I do not expect anything to rely on that order, though it is worth a check. The order among subscribers of the context itself is unchanged, because the delegates are still combined in the order they arrive. The comment in the constructor and the description at the top of the file both need to describe the new behaviour.

A test should use a fake runner that counts its handlers. It should pin down zero handlers after construction, one per event after the first subscription to either event, still one per event after a second subscription, and zero once the last subscriber is gone. It should also check that a launch and a failure each reach only their own subscribers, and that subscribing again after a full detach delivers notifications exactly once.

@@ -1,7 +1,8 @@
 /*
  * Gives the runtime controls access to the local runner. It starts the app in local run mode,
  * stops it and records the stop in analytics, and forwards the runner's launching and
- * deployment-failed events. It also decides whether the built-in database browse button is shown.
+ * deployment-failed events while someone listens for them. It also decides whether the built-in
+ * database browse button is shown.
  */
 using System;
 using Zenranix.Common;
@@ -21,9 +22,23 @@
 		private readonly IAnalyticsEventManager analyticsEventManager;
 		private readonly IProjectManager projectManager;
 
-		public event Action RuntimeLaunching;
+		// Guards the subscribers and the attached flag, so that they always change together.
+		private readonly object subscriptionLock = new object();
+		private Action runtimeLaunchingSubscribers;
+		private Action deploymentFailedSubscribers;
+		private bool attachedToRunner;
 
-		public event Action DeploymentFailed;
+		public event Action RuntimeLaunching
+		{
+			add { AddSubscriber( ref runtimeLaunchingSubscribers, value ); }
+			remove { RemoveSubscriber( ref runtimeLaunchingSubscribers, value ); }
+		}
+
+		public event Action DeploymentFailed
+		{
+			add { AddSubscriber( ref deploymentFailedSubscribers, value ); }
+			remove { RemoveSubscriber( ref deploymentFailedSubscribers, value ); }
+		}
 
 		/// <summary>
 		/// A null localRunner or runProfileManager throws ArgumentNullException.
@@ -45,10 +60,8 @@
 			this.analyticsEventManager = analyticsEventManager;
 			this.projectManager = projectManager;
 
-			// The handlers are attached in the constructor and stay attached for as long as the
-			// runner raises events. Each event fires only if someone has subscribed.
-			localRunner.RuntimeLaunching += RaiseRuntimeLaunching;
-			localRunner.DeploymentFailed += () => DeploymentFailed?.Invoke();
+			// The runner's events are not attached here. That happens with the first subscriber,
+			// so the runner does not keep a context alive that nobody listens to.
 		}
 
 		public bool ShowBrowseBuiltInDatabaseButton()
@@ -96,7 +109,54 @@
 
 		private void RaiseRuntimeLaunching()
 		{
-			RuntimeLaunching?.Invoke();
+			runtimeLaunchingSubscribers?.Invoke();
+		}
+
+		private void RaiseDeploymentFailed()
+		{
+			deploymentFailedSubscribers?.Invoke();
+		}
+
+		private void AddSubscriber( ref Action subscribers, Action subscriber )
+		{
+			lock ( subscriptionLock )
+			{
+				subscribers += subscriber;
+				UpdateRunnerHandlers();
+			}
+		}
+
+		private void RemoveSubscriber( ref Action subscribers, Action subscriber )
+		{
+			lock ( subscriptionLock )
+			{
+				subscribers -= subscriber;
+				UpdateRunnerHandlers();
+			}
+		}
+
+		// Attaches both handlers when the first subscriber arrives and detaches both when the
+		// last one leaves. The caller holds subscriptionLock.
+		private void UpdateRunnerHandlers()
+		{
+			var hasSubscribers = runtimeLaunchingSubscribers != null || deploymentFailedSubscribers != null;
+			if ( hasSubscribers == attachedToRunner )
+			{
+				return;
+			}
+
+			if ( hasSubscribers )
+			{
+				localRunner.RuntimeLaunching += RaiseRuntimeLaunching;
+				localRunner.DeploymentFailed += RaiseDeploymentFailed;
+			}
+			else
+			{
+				localRunner.RuntimeLaunching -= RaiseRuntimeLaunching;
+				localRunner.DeploymentFailed -= RaiseDeploymentFailed;
+			}
+
+			attachedToRunner = hasSubscribers;
 		}
 	}
 }
